In the read/write list, Tab and Shift+Tab always aim at one fixed neighbouring control. If that neighbour is hidden or disabled, the key press is swallowed and the focus stays in the list. If the container holds fewer than two controls, the key press raises an exception.

Tab and Shift+Tab should instead move on to another neighbour in the same container that can usefully take the focus, so keyboard users are not trapped. When the usual neighbour is available, it must still get the focus. If no neighbour is suitable, the focus stays in the list without an error.

The Tab handling in BaseControl_KeyDown has two hard-wired targets. Shift+Tab calls Focus on Controls[1] of the parent frame's FrameControl, and plain Tab calls it on Controls[1] of that control's Parent. After either branch e.Handled is set to true. The PreviewKeyDown handler declares Tab an input key, so the default focus navigation does not step in either. This code alone decides where the focus goes.

That works while the child at index 1 is visible and enabled. In WinForms, Focus does nothing on a control that cannot take the focus. It returns false, and that result is dropped here. With a hidden or disabled neighbour, the user presses Tab, nothing moves and the key is consumed. The second weak point is the indexer: the null-conditional after Controls[1] guards against a null element, but ControlCollection throws ArgumentOutOfRangeException when index 1 does not exist.

I want to keep index 1 as the first choice, because the present layout evidently relies on it, and only look further when it is unusable. One helper can take the child collection and serve both directions, since the two branches differ only in which collection they use. It starts at index 1, goes up to the last child and wraps round to index 0. Naming the start index as a constant helps, because it is used both for the starting point and for recognising the usual neighbour.

The obvious shortcut is to call Focus on each child and stop when it returns true. I don't trust that, because a container control can pass the focus on to a child of its own and then report false although the focus has moved. The loop would carry on and take the focus away again. Asking CanFocus first and stopping after the first Focus call avoids this. SelectNextControl is the other candidate, but it follows tab order and could change the target even when the usual neighbour is fine.

The fallback children need stricter checks than the usual one. The parent's collection includes the frame control itself, and the list probably sits somewhere inside it, so focusing that child would lead straight back. I skip any fallback child for which ContainsFocus is true. Splitters and labels may also be visible and enabled, yet landing on them is useless, so a fallback child must either be selectable or have children. The HasChildren part matters because a plain Panel is not selectable. The child at index 1 is exempt from both checks, so it gets the focus whenever Focus would have worked on it before.

Take plain Tab with three children under the parent, where index 0 contains the list, index 1 is disabled and index 2 is an enabled editor panel with controls in it. Today Focus is called on index 1, has no effect, and the user stays in the list. With the new lines, index 1 fails CanFocus, index 2 passes and receives the focus. If index 1 is enabled, both versions focus index 1 and look no further.

Now take Shift+Tab with a single child in the frame control. Today Controls[1] throws. With the new lines the start index modulo one gives 0, so that child is considered; if it contains the list it is skipped and the focus stays put. An empty collection never enters the loop, and a missing frame or parent yields null, which the helper accepts quietly as the null-conditional chain does now. In all of these cases e.Handled is still set to true, so Tab never reaches the grid as an ordinary key.

Tests should pin down the order 1, 2, then 0 for three children, the unchanged choice when index 1 is usable, the skipping of a splitter and of the child holding the focus, and the one-child and empty collections. They need real, shown controls, since CanFocus is false without a window handle. The grid factory builds this class from a working context and a view, and the constructor stays as it is, so that caller is unaffected. The header comment and the handler's summary should describe the fallback too.

@@ -4,6 +4,8 @@
  * CreateBrowsableGrid builds the provider, creates the grid, lets CreateRows insert a null entry
  * at index 0 and refresh, then attaches key handlers. UpdateBrowsableGrid reuses the given control
  * and adds neither a row nor handlers.
+ * The key handlers let Tab and Shift+Tab leave the list for a neighbouring control that can take
+ * the focus.
  */
 #region Additional namespace using directives
 
@@ -38,6 +40,10 @@
         /// </summary>
         private IBrowsableGrid m_OpcUaEditorGrid;
         private readonly IView m_View;
+        /// <summary>
+        /// Index of the child control that Tab and Shift+Tab try first when leaving the list.
+        /// </summary>
+        private const int NeighbourIndex = 1;
 
         #region Constructors and Destructors
 
@@ -125,22 +131,16 @@
         }
 
         /// <summary>
-        /// Tab leaves the list: Shift+Tab focuses the child at index 1 of the parent frame's
-        /// control, plain Tab the child at index 1 of that control's parent. Unlike the editor
-        /// grid, no keypad keys are filtered.
+        /// Tab leaves the list: Shift+Tab focuses a child of the parent frame's control, plain Tab
+        /// a child of that control's parent. The child at NeighbourIndex is preferred, the others
+        /// are used when it is not available. Unlike the editor grid, no keypad keys are filtered.
         /// </summary>
         private void BaseControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Tab)
             {
-                if (e.Shift)
-                {
-                    m_View?.ViewFrame?.ParentFrame?.FrameControl?.Controls[1]?.Focus();
-                }
-                else
-                {
-                    m_View?.ViewFrame?.ParentFrame?.FrameControl?.Parent?.Controls[1]?.Focus();
-                }
+                var frameControl = m_View?.ViewFrame?.ParentFrame?.FrameControl;
+                FocusNeighbour(e.Shift ? frameControl?.Controls : frameControl?.Parent?.Controls);
                 e.Handled = true;
             }
         }
@@ -150,6 +150,29 @@
             // Makes Tab an input key so the KeyDown handler gets it instead of default focus
             // navigation.
             if (e.KeyCode == Keys.Tab) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Focuses the child at NeighbourIndex. When it is missing or cannot take the focus, the
+        /// other children are tried in order, continuing at index 0 after the last one. Without a
+        /// suitable child the focus stays in the list.
+        /// </summary>
+        private static void FocusNeighbour(Control.ControlCollection children)
+        {
+            if (children == null) return;
+            for (var offset = 0; offset < children.Count; offset++)
+            {
+                var index = (NeighbourIndex + offset) % children.Count;
+                var child = children[index];
+                if (!child.CanFocus) continue;
+                // A fallback must lead out of the list and must not be a mere label or splitter.
+                if (index != NeighbourIndex &&
+                    (child.ContainsFocus || !(child.CanSelect || child.HasChildren))) continue;
+                // The result of Focus is not checked: a container may hand the focus on to one of
+                // its own children and still return false.
+                child.Focus();
+                return;
+            }
         }
 
         /// <summary>
